A task can be given an FTP port or a retry count that is not a usable number, and RaisePropertyChanged can be called with a name that is no property of the task. All three pass in silence, so the mistake only surfaces later, far from its cause, or as a view that never refreshes. Please have the class write a trace warning in these cases that identifies the task, the property and the offending text. Empty or null values are normal and should stay quiet. Stored values must remain exactly as set, and the event must still be raised as today.

The setters of Task_ftp_port and Task_read_retry_count just assign their fields. The comments beside them say so openly: no numeric or range check, and a negative or non-numeric count is stored as given. RaisePropertyChanged is equally trusting. It wraps whatever name it receives in PropertyChangedEventArgs and raises the event if anyone listens. Each is reasonable for a class that only carries text, but together they mean that a bad value or a mistyped name leaves no trace at the point where it enters.

The name case is the easiest to get wrong. Since no setter raises the event, a caller has to do it by hand, and the parameter carries CallerMemberName. If code in a method called LoadTask calls RaisePropertyChanged() without an argument, the event goes out for "LoadTask". A bound view most likely ignores that, and nobody learns why the screen is stale. For the numbers, the failure comes when some consumer parses the text, and by then the code that set it is gone from the stack. The insert and update methods of ps_import_taskDAO both take one of these objects, so a bad value may well travel on through them first.

I want diagnostics here and not validation. Throwing from a setter, or replacing bad text with a default, would break callers that may rightly hold half-typed or legacy text, and it would change what ends up being saved. So the field is assigned first, unchanged, and only then is the value examined. The same goes for the event: the name is checked, a warning may be written, and the event is raised with the same arguments as before. System.Diagnostics.Trace fits because it needs no new dependency and the application decides where the output goes. It does depend on the TRACE symbol being defined when the project is built, which is probably so but worth checking.

For the numbers I use int.TryParse with its default settings, because it accepts the same text as the int.Parse call that the port comment already has in mind for callers. Null and empty are skipped, since a task that does not use FTP probably has no port at all. The lower bound is 0 for both properties. Zero retries is sensible, and a port of 0 may be how an unset number is stored, so warning about it would risk noise. The upper bound is 65535 for the port and int.MaxValue for the count.

Take Task_ftp_port = "21a" on a task whose id is "12". Today the getter returns "21a" and nothing else happens. With the change the getter still returns "21a", and the trace receives "Import task 12: Task_ftp_port holds '21a', not a whole number from 0 to 65535." Setting "21" gives the same silent result before and after. A retry count of "-1" is stored as "-1" either way, but now warns. If some code uses -1 to mean unlimited, that still has to be checked, though the cost would be only an extra line of output.

For the name check I ask TypeDescriptor for the properties of the instance, which also covers a derived class and needs no hand-kept list of names. The comparison is case-sensitive, so "task_ftp_port" warns even if some binding code would forgive the casing; the existing comment asks for the property's name, and that is the exact one. A null or empty name conventionally means that every property has changed, so it must not warn. The check runs even without listeners, because the call is wrong regardless.

The id may not be set yet when another property is filled in, so the message then says "(no id)". The comments claiming that setters only assign, that nothing is checked and that the port has no numeric check would become false, so they have to be reworded too.

A test should attach a trace listener, remove it afterwards, and pin down that "21a", "70000" and "-1" as a port each warn once and read back unchanged. It should also show that null, "", "0" and "65535" are quiet, and that a retry count of "70000" is quiet. For the event, "LoadTask" should warn and still reach a subscriber, while "Task_active" and "" should reach it without a warning.

@@ -1,13 +1,15 @@
 /*
  * Holds forty-three string properties for one import task, from Id_import_task through
- * Task_same_category_name. Every setter only assigns its backing field and none calls
+ * Task_same_category_name. Every setter stores its text unchanged and none calls
  * RaisePropertyChanged, so a view bound to a task sees later changes only if a caller raises the
- * event with the property's name. No property parses or checks its value or relates it to another.
+ * event with the property's name. No value is rejected, converted or related to another; only
+ * Task_ftp_port and Task_read_retry_count are looked at, to trace a warning on unusable numbers.
  * Dates, counts, ports and settings go in and come out as whatever text was set, including null or
- * empty. Nothing here acts on these values; the class only stores them.
+ * empty. Beyond those warnings nothing here acts on these values; the class only stores them.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace ValvaVan.Model.Object
@@ -199,13 +201,14 @@
  
         private string task_ftp_port;
         /// <summary>
-        /// Task_ftp_port is text with no range or numeric check, so int.Parse on an empty or null
-        /// value throws in the caller.
+        /// Task_ftp_port is text and is stored as given. Text that is not a whole number from 0 to
+        /// 65535 traces a warning. Empty and null do not, yet int.Parse on them throws in the
+        /// caller.
         /// </summary>
         public string Task_ftp_port
         {
             get { return task_ftp_port; }
-            set { task_ftp_port = value;  }
+            set { task_ftp_port = value; WarnIfNotNumber(value, 65535); }
         }
  
  
@@ -220,12 +223,12 @@
         private string task_read_retry_count;
         /// <summary>
         /// Task_read_retry_count is held as text alongside Task_read_retry. Neither is converted or
-        /// bounded here, so a negative or non-numeric count is stored as given.
+        /// bounded here; a negative or non-numeric count is stored as given, with a trace warning.
         /// </summary>
         public string Task_read_retry_count
         {
             get { return task_read_retry_count; }
-            set { task_read_retry_count = value;  }
+            set { task_read_retry_count = value; WarnIfNotNumber(value, int.MaxValue); }
         }
  
  
@@ -421,15 +424,38 @@
         /// <summary>
         /// This is the only way to notify listeners about a task. Because the setters never call
         /// it, pass the changed property's name explicitly, for example
-        /// RaisePropertyChanged("Task_active").
+        /// RaisePropertyChanged("Task_active"). A name that is no property of the task is still
+        /// raised, but traces a warning; null or empty stands for all properties and does not.
         /// </summary>
         public void RaisePropertyChanged([CallerMemberName]string caller = "")
         {
+            if (!string.IsNullOrEmpty(caller) && TypeDescriptor.GetProperties(this)[caller] == null)
+            {
+                TraceTaskWarning("PropertyChanged raised for '" + caller + "', which is not a property of the task.");
+            }
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(caller));
             }
         }
         #endregion
+
+        /// <summary>
+        /// Traces a warning for non-empty text that is not a whole number from 0 to max.
+        /// </summary>
+        private void WarnIfNotNumber(string value, int max, [CallerMemberName]string property = "")
+        {
+            int number;
+            if (!string.IsNullOrEmpty(value) && (!int.TryParse(value, out number) || number < 0 || number > max))
+            {
+                TraceTaskWarning(property + " holds '" + value + "', not a whole number from 0 to " + max + ".");
+            }
+        }
+
+        private void TraceTaskWarning(string text)
+        {
+            string id = string.IsNullOrEmpty(id_import_task) ? "(no id)" : id_import_task;
+            Trace.TraceWarning("Import task {0}: {1}", id, text);
+        }
     }
 }
